The default message columns are decided by queue type alone, so a queue or subscription that uses sessions opens with the same columns as one that does not. Someone reading session traffic needs to see which session each message belongs to, and today has to pick that column by hand. Let the code that sets up the fields state that the entity uses sessions, and in that case show the session id as the last default column, for every queue type. Code that states nothing must get today's columns in today's order, and the choice of available fields stays as it is.

The factory learns one thing at construction, the queueType, and stores it in a readonly field. DefaultFields then branches on that value, with a case for ASBScheduled, a case for the two dead-letter kinds, and further handling after those. Nothing in the constructor or the getter can express that an entity uses sessions, so two entities of the same type always open with the same columns, whether or not their messages are grouped by session.

That matters because sessions cut across queue types. A session entity can have active, scheduled and dead-lettered messages, and in each view the first question is often which session a row belongs to. So this is not another QueueType value. Adding one would multiply the branches, and QueueType is defined elsewhere and is probably used for much more than columns. A separate yes-or-no fact given at construction fits better, since the class already fixes its behaviour there.

I keep the constructor that takes only a QueueType and have it delegate to a new one with sessionsEnabled set to false. I prefer two constructors to an optional parameter because already compiled callers keep binding to the signature they know, and anything that creates the factory through reflection still finds it. The factory cannot work out the flag for itself, since it sees no message and no entity description, so the caller has to supply it. Until some caller passes true, nobody sees a difference on screen; wiring that up is separate work.

For the columns, I could put the session id inside each per-type array, but then the same condition would be repeated in every branch and could be forgotten in the next one. Instead the existing branching moves unchanged into a private property, QueueTypeDefaultFields, and DefaultFields becomes a thin layer over it. With the flag off it returns that array directly. With the flag on it allocates an array one longer, copies the columns over and puts ASBMessage.FieldSessionId in the final slot. A queue type that gains its own set later gets the session column without further thought.

The position is a choice. Next to the message id might read more naturally, but finding that slot means searching the array by field identity, and the answer would depend on how each set is arranged. Putting it last is predictable and leaves every usual column at its present index. The cost falls on dead-letter views, where the error description is documented as the last column and may be wide. I accept that, and the comment on that branch has to be corrected, because with sessions the description is no longer last.

Take new ASBMessageFieldFactory(QueueType.ASBDeadletter). Today DefaultFields starts with the reason and ends with the error description, and under the new code this call gives the same, because the flag is false. With QueueType.ASBDeadletter and true, the reason is still at index 0, the error description is second to last and the session id follows it. In general, a set of length n becomes n + 1, with the session id at index n. For QueueType.ASBScheduled and true, the scheduled columns come first in their usual order and the session id closes the row.

The promise that a caller may change the returned array without affecting others has to survive. It does: the flag-off path hands out the array just built for that call, and the flag-on path hands out its own copy. Messages without a session id will probably just show an empty cell, but I still have to check how that field's getter treats them. I also have to confirm that no default set already contains the session id, or it would appear twice, and that the available lists offer it, so that a default column is always one the user can choose.

Tests should pin that the one-argument constructor and an explicit false give equal sequences for each queue type. With true, the result should be that same sequence followed by FieldSessionId, for scheduled, both dead-letter kinds and an ordinary queue. One more should overwrite an element of a returned array and check that the next call is unaffected, and another should check that AllAvailableFields is the same for both values of the flag.

@@ -2,7 +2,8 @@
  * Chooses which ASBMessage fields the display layer offers for one queue type, fixed at
  * construction. ASBDeadletter and ASBTransferDeadletter get a list that adds the dead-letter
  * reason and error description. Every other type gets the general list. The default column sets
- * differ for scheduled, dead-letter and all remaining queue types.
+ * differ for scheduled, dead-letter and all remaining queue types. For an entity that uses
+ * sessions, the session id is added at the end of whichever default set applies.
  */
 using Evbevik.Common;
 using Evbevik.Common.Utils;
@@ -71,10 +72,21 @@
         };
 
         private readonly QueueType queueType;
+        private readonly bool sessionsEnabled;
 
         public ASBMessageFieldFactory(QueueType queueType)
+            : this(queueType, false)
+        {
+        }
+
+        /// <summary>
+        /// With sessionsEnabled set, the default columns also show the session id. The list of
+        /// available fields does not depend on it.
+        /// </summary>
+        public ASBMessageFieldFactory(QueueType queueType, bool sessionsEnabled)
         {
             this.queueType = queueType;
+            this.sessionsEnabled = sessionsEnabled;
         }
 
         public DisplayableField[] AllAvailableFields
@@ -99,6 +111,28 @@
             // callers.
             get
             {
+                DisplayableField[] fields = QueueTypeDefaultFields;
+                if (!sessionsEnabled)
+                {
+                    return fields;
+                }
+
+                // The session id goes last, so the usual columns keep their positions.
+                DisplayableField[] withSession = new DisplayableField[fields.Length + 1];
+                fields.CopyTo(withSession, 0);
+                withSession[fields.Length] = ASBMessage.FieldSessionId;
+                return withSession;
+            }
+        }
+
+        /// <summary>
+        /// The default columns for the queue type alone, without regard to sessions.
+        /// </summary>
+        private DisplayableField[] QueueTypeDefaultFields
+        {
+            // DefaultFields may hand this array out as it is, so it must be new on each call.
+            get
+            {
                 // Scheduled queues show the scheduled time among the defaults.
                 if (queueType == QueueType.ASBScheduled)
                 {
@@ -114,7 +148,8 @@
                     };
                 }
 
-                // Dead-letter queues put the reason first and the error description last.
+                // Dead-letter queues put the reason first and the error description last; only
+                // the session id may follow it.
                 if(queueType == QueueType.ASBDeadletter || queueType == QueueType.ASBTransferDeadletter)
                 {
                     return new DisplayableField[]
